When a bulk move is submitted, every '$'-separated piece of MoveMeta counts as a post, even if it is blank or repeats an earlier one. A trailing separator or a post picked twice therefore puts bogus entries in the batch. Blank and repeated pieces should be ignored, as should spaces around a piece, so that each post is moved once. A list with nothing but blanks should behave as it does today.

The page takes MoveMeta as one string and splits it at every '$' with no further look at the result, and each piece then becomes a bbsSingle. The only tidying I see there is a Trim on the value as a whole, which does nothing for a separator left at the end or for two separators in a row. Whoever assembles the list has to get it exactly right, although joining selected posts with a separator easily leaves a stray one behind.

Take MoveMeta as "12$15$12$". Today the split gives four pieces: "12", "15", "12" again and an empty one. The second "12" asks for a move that the first has already asked for, and the empty piece names no post at all. How bbsSingle reacts to an empty value still has to be checked, but it probably either refuses it or ends up as a failed entry, and both are a poor answer to two perfectly good posts. With the new splitting the same value gives just "12" and "15", in that order. Similarly "12$ 12" gives two pieces now and only "12" afterwards, because each piece is trimmed before it is compared.

I want this settled where the string is cut up, in a small helper called SplitMetas, so that the loop below it keeps walking a plain string array by index. Skipping pieces inside the loop would work too, but it would mix the rules for reading the list with the building of entries. Split with an option to remove empty entries would deal with only half of this: it leaves repeats in, and a piece made of spaces is not empty to it. An ArrayList with Contains is enough for a list picked by hand, and it keeps the first occurrence and the order of the rest. It needs the System.Collections import.

The delicate case is a list in which nothing survives. An empty MoveMeta yields one empty piece at present, and if the helper returned an empty array instead, the page would go on with a batch of no posts and probably report a success that moved nothing. So when no piece is kept, the helper returns the raw split: an empty value still gives one empty piece and "$$" still gives three. Pieces are compared as text only, so "12" and "012" remain two entries; I don't want this step to interpret what a piece contains.

Two comments describe the splitting, the one at the top of the file and the one above the split, and both need to state the new rule. A test should pin down that "12$15$12$" gives two entries in the order given, that a list of distinct, unpadded pieces comes through unchanged, that padded repeats collapse into one, and that an empty value and "$$" give the same pieces as before.

@@ -1,11 +1,13 @@
 /*
  * Admin page that moves several posts at once. It runs on load only when both MoveMeta and MoveTag
  * are present, in either the query string or the posted form. MoveTag gives the target forum ID,
- * and MoveMeta lists the posts separated by '$'; each piece becomes a bbsSingle. After Move, each
+ * and MoveMeta lists the posts separated by '$'; blank and repeated pieces are dropped (see
+ * SplitMetas), and each piece that is left becomes a bbsSingle. After Move, each
  * entry's result sorts it into a success list or an error list with a reason, and the page reports
  * them.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,27 @@
       }
     }
 
+    // Splits MoveMeta at '$' and trims each piece. Blank pieces and repeats of an earlier piece
+    // are dropped and the order is kept, so "12$15$12$" gives "12" and "15". A list with nothing
+    // but blank pieces is returned as it was split, so it is not mistaken for an empty batch.
+    private static string[] SplitMetas(string data)
+    {
+      string[] pieces = data.Split("$".ToCharArray());
+      ArrayList kept = new ArrayList();
+
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        string piece = pieces[i].Trim();
+        if ( piece.Length > 0 && !kept.Contains(piece) )
+          kept.Add(piece);
+      }
+
+      if ( kept.Count == 0 )
+        return pieces;
+
+      return (string[])kept.ToArray(typeof(string));
+    }
+
     private void Submit_Click()
     {
       bbsMoveModule m = new bbsMoveModule();
@@ -58,9 +81,9 @@
                           ? HttpContext.Current.Request.Form["MoveMeta"].Trim()
                           : "" );
 
-        // For example, three '$'-separated pieces give three entries; an empty MoveMeta still
-        // yields one empty piece.
-        string[] metas = data.Split("$".ToCharArray());
+        // For example, three different '$'-separated pieces give three entries, however often
+        // each is repeated; an empty MoveMeta still yields one empty piece.
+        string[] metas = SplitMetas(data);
 
         for (int i = 0; i < metas.Length; i++)
         {
